The first control test checks Volume by parsing its text and turning it back into a string. A decimal keeps its trailing zeros through that, so a value such as "0.7500000000" fails the check even though it is 0.75. Compare the number itself, as the comment beside it intends.

The test builds a panel in which Volume is a decimal entry with the stored value "0.75". It checks that the field has ten decimal places. It then reads Values and asserts that decimal.Parse(values["Volume"]).ToString() equals "0.75". The comment says this is done "as a parsed decimal" because the field has ten decimal places. The round trip does not do what the comment claims. A .NET decimal keeps its scale. If Values reports the field the way a ten-place NumericUpDown displays it, parsing "0.7500000000" gives 0.7500000000, and ToString gives back "0.7500000000". That is not "0.75", so the assertion fails. If Values reports the raw Value, the parse and format add nothing. So today the check either breaks on harmless formatting or only compares strings again.

The fix is to compare decimals directly: Assert.Equal(0.75m, decimal.Parse(values["Volume"])). Decimal equality ignores scale, so 0.75m and 0.7500000000m are equal. This also matches how the second test already checks 2.5m and how the third checks 0m. I could instead trim trailing zeros from the text. That would still tie the test to one string form, and the third test would not agree with it.

The comment about the int and decimal fields also sits in the wrong place. It comes after the Retries DecimalPlaces assertion, and its last clause gives the wrong reason for the check. I will move it above the two DecimalPlaces assertions and make it say why Volume is compared as a value rather than as text.

While I am there, I will add an assertion that the Volume field's own Value is 0.75m. That shows the stored "0.75" was parsed into the field, not only carried through as text, and it separates a parsing fault from a formatting one. Under the new checks, "0.75" and "0.7500000000" from Values both pass, while "0.7" or "75" still fail. No other test needs to change.

@@ -48,10 +48,12 @@
 			// A yesno entry becomes a check box, and the stored yes checks it; it reads back as
 			// True or False.
 			Assert.True(((CheckBox)panel.GetPanelControl("Remember")).Checked);
+			// An int entry gets a number field with no decimal places, and a decimal entry gets
+			// one with ten. A decimal keeps its trailing zeros through parsing and formatting, so
+			// Volume is compared as a decimal value rather than as text.
 			Assert.Equal(0, ((NumericUpDown)panel.GetPanelControl("Retries")).DecimalPlaces);
-			// An int entry gets a number field with no decimal places, and a decimal entry gets
-			// one with ten, which is why Volume is compared as a parsed decimal.
 			Assert.Equal(10, ((NumericUpDown)panel.GetPanelControl("Volume")).DecimalPlaces);
+			Assert.Equal(0.75m, ((NumericUpDown)panel.GetPanelControl("Volume")).Value);
 			Assert.IsType<TextBox>(panel.GetPanelControl("Note"));
 			Assert.Null(panel.GetPanelControl("Nothing"));
 
@@ -62,7 +64,8 @@
 			Assert.Equal("secret", values["Password"]);
 			Assert.Equal("True", values["Remember"]);
 			Assert.Equal("5", values["Retries"]);
-			Assert.Equal("0.75", decimal.Parse(values["Volume"]).ToString());
+			// Decimal equality ignores scale, so 0.7500000000 and 0.75 compare equal.
+			Assert.Equal(0.75m, decimal.Parse(values["Volume"]));
 			Assert.Equal("hi", values["Note"]);
 		}
 
